The menu tests check that the settings, the music switch and the language change within one start, but nothing checks what a player finds after closing the game and opening it again. Sound, vibration, screen size, difficulty, music and the chosen language are all meant to be remembered. A stored language should also win over the device culture. Vibration is switched off in the settings test but never back on. Cover these cases, and check that each new start opens the menu interstitial gate again, so that losing a saved preference is caught by the suite.

Every test in this class except the first two builds its world from one start. Game.ToMenu or Game.Start creates a fresh data folder, and the assertions then look at GamePrefs, PlayerPrefs and the text of Game.Show. Only one test reuses a data folder. The nickname test calls Game.Start(data: Game.Data), and its comment says this keeps the saved nick, so the tap leads straight to the menu. That one case shows the harness can already simulate a player reopening the game. The rest of the suite does not use it.

So the suite proves that a switch press changes the pref and the icon. It does not prove that the pref is ever written where a later start reads it. Suppose a regression makes SoundSwitch change only an in-memory value. The settings test would still pass, because it reads GamePrefs.CanPlaySounds() in the same start, but a player would find sound back on the next day. The same holds for vibration, screen size, difficulty and music. For the language it matters twice. APolishDeviceStartsInPolish says that with no language stored, the Polish culture makes the menu Polish. That implies a stored language should take precedence, and no test checks it.

There is also a smaller gap inside TheMenuSettingsChangeThePrefsAndTheIcons. The first batch of presses turns both sound and vibration off, and the test asserts that both are off. The second batch turns only sound back on. So VibrationSwitch is proven to go from on to off, never from off to on. A toggle that only ever sets false would pass. I add VibrationSwitch to the second batch. I then assert that vibrationNegative is gone and that GamePrefs.CanPlaySounds() && GamePrefs.CanRunVibrations() is true. The comment above that batch says "sound comes back on", so it has to mention vibration too, or it becomes false.

For the settings themselves, I write a separate fact instead of stretching the existing one. It presses the same four switches as the first batch and then restarts with Game.Start(data: Game.Data). It taps through the start screen with "tap 1 1", "wait 1", the same sequence the nickname test uses to reach the menu once a nick is saved. Then it expects exactly the first batch's state: soundNegative, vibrationNegative, "screenSizeIcon: image screenSizeIcon scale 0.7", difficultHard, both GamePrefs booleans false and ScreenSize.MEDIUM. Reusing the literal strings the existing test already asserts means I invent no new output format.

A restored icon alone is not enough. The switches must also continue from the restored state and not from the defaults. After the restart I press SoundSwitch and ScreenDifficultMode once each. I expect soundNegative gone and difficultEasy, because the existing test already establishes that Hard goes on to Easy. If the restart had restored the icon but left the internal mode at Normal, one press would give Hard, not Easy. That is exactly the split I want to catch.

Music gets its own restart fact, because it behaves differently. Switching it off fades the track: it is still playing a second later at a volume under 1, and gone five seconds after that. So I wait six seconds after the press before restarting, and the fade is finished when the folder is reused. The start screen normally plays MENU music; the first test asserts "MusicManager/MENU: playing MENU" 1.1 seconds into a fresh start. With music stored off, I expect no "MusicManager/MENU" line at all, either on the start screen a second in or in the menu after the tap. The menu must also show musicNegative, and GamePrefs.CanPlayMusic() must be false. Switching it back on should then behave as in a single start: playing at volume 0.2 a second later. That string already stands in the existing music test.

For language, the natural shape is a theory that mirrors EachLanguageRetranslatesTheLabelsAndTheMenu. It picks a language on LangSwitch, goes back to the menu, and restarts with the same data folder and culture: "pl-PL". It then expects MENU_PLAY in the chosen language and not "Graj". I take only the rows whose expected play label is known and not Polish. German gives "Spiel", English gives "Play" and Japanese gives "ゲームする". I leave out Polish, because it would pass whether or not the stored choice wins. I leave out Chinese, whose expected label in the existing theory is an empty string. An assertion resting on an empty label would say little. Using the Polish culture on purpose turns the restart into a precedence test as well.

Here is one row with its values. Under the present suite, a German choice followed by a restart with pl-PL is never exercised. If the stored language were lost, nothing would notice. Under the new theory the menu must contain MENU_PLAY: "Spiel" and must not contain MENU_PLAY: "Graj". A lost or ignored preference fails the first assertion, and a culture that wins fails the second.

APolishDeviceStartsInPolish itself checks only MENU_SCORES. I sharpen it with MENU_PLAY: "Graj", which the language theory already pairs with Polish. I also check that LangSwitch, opened from that menu, is titled "Wybierz język". The title assertion assumes the LangSwitch screen shows the current language's title on entry and not only after a language button is pressed. That is probably so, since the same key is rendered in the current language, but it is the one assumption here I would confirm when running the suite. The title string comes from the Polish row of the existing theory.

The interstitial gate is the opposite case: something that should not be remembered. TheFirstMenuVisitOfAStartPassesTheInterstitialGate says a fresh start allows the menu interstitial only until the first menu visit. The word "start" suggests the gate belongs to the run and not to saved data. I extend that test. A new Game.Start(data: Game.Data) must report CanShowRalnezoAdInMenu() true again, and the first tap into the menu must close it. I deliberately add no assertion about UNITY_ADS_COUNT_PREFS after the restart. Whether a value set by hand with PlayerPrefs.SetFloat is flushed to the data folder depends on the harness, and the task does not need it.

I considered putting the restarts into the existing facts, after their last assertions. It would save a few lines, but each test would then have two reasons to fail, and the names would stop describing them. Separate facts named after what survives a restart keep a failure readable. The one exception is the interstitial test, where the restart is the natural continuation of "of a start" and fits the existing name.

Two comments describe the whole class: the file header and the class summary. Both should mention that some tests now restart with the previous data folder and tap through the start screen. Otherwise the summary's claim that most tests go through Game.ToMenu leaves the restart pattern unexplained. Only comments change there.

None of this touches names other code relies on. Every existing assertion stays. Every harness call I use already appears in this file in the same form: Game.Start with the named data and culture arguments, Game.Run, Game.Say, Game.Show, GamePrefs, PlayerPrefs and Dictionaries. The tests run in their own fresh data folders, so they do not disturb each other.

@@ -1,6 +1,6 @@
 /*
  * The start screen, the nickname, the menu's settings and navigation, the languages,
- * typed as a player would.
+ * typed as a player would, and what the game remembers when it starts again.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Most tests reach the menu through Game.ToMenu, with the nickname Bob; scenes are checked after
-/// short waits, because a new scene appears only some time after its button.
+/// short waits, because a new scene appears only some time after its button. Tests of what is
+/// remembered start again with Game.Data, the data folder of the start before, and tap through the
+/// start screen to the menu.
 /// </summary>
 public class MenuTests
 {
@@ -76,12 +78,40 @@
         Assert.False(GamePrefs.CanPlaySounds() || GamePrefs.CanRunVibrations());
         Assert.Equal(Dictionaries.ScreenSize.MEDIUM, GamePrefs.GetScreenSize());
         // Two more size presses bring the icon back with no scale, so the switch cycles through
-        // three sizes; Hard goes on to Easy, and sound comes back on.
-        Game.Run("press _GM ScreenSizeSwitch", "press _GM ScreenSizeSwitch", "press _GM ScreenDifficultMode", "press _GM SoundSwitch");
+        // three sizes; Hard goes on to Easy, and sound and vibration come back on.
+        Game.Run("press _GM ScreenSizeSwitch", "press _GM ScreenSizeSwitch", "press _GM ScreenDifficultMode", "press _GM SoundSwitch",
+            "press _GM VibrationSwitch");
         screen = Game.Show();
         Assert.Contains("screenSizeIcon: image screenSizeIcon\n", screen);
         Assert.Contains("difficultEasy", screen);
         Assert.DoesNotContain("soundNegative", screen);
+        Assert.DoesNotContain("vibrationNegative", screen);
+        Assert.True(GamePrefs.CanPlaySounds() && GamePrefs.CanRunVibrations());
+    }
+
+    [Fact]
+    public void TheMenuSettingsSurviveARestart()
+    {
+        Game.ToMenu();
+        Game.Run("press _GM SoundSwitch", "press _GM VibrationSwitch", "press _GM ScreenSizeSwitch", "press _GM ScreenDifficultMode");
+        // The same data folder keeps the saved nick, so the tap leads straight to the menu, which
+        // shows the settings as they were left.
+        Game.Start(data: Game.Data);
+        Game.Run("tap 1 1", "wait 1");
+        var screen = Game.Show();
+        Assert.Contains("scene Menu", screen);
+        Assert.Contains("soundNegative", screen);
+        Assert.Contains("vibrationNegative", screen);
+        Assert.Contains("screenSizeIcon: image screenSizeIcon scale 0.7", screen);
+        Assert.Contains("difficultHard", screen);
+        Assert.False(GamePrefs.CanPlaySounds() || GamePrefs.CanRunVibrations());
+        Assert.Equal(Dictionaries.ScreenSize.MEDIUM, GamePrefs.GetScreenSize());
+        // The switches go on from the restored state: sound comes back on and Hard moves to Easy.
+        Game.Run("press _GM SoundSwitch", "press _GM ScreenDifficultMode");
+        screen = Game.Show();
+        Assert.DoesNotContain("soundNegative", screen);
+        Assert.Contains("difficultEasy", screen);
+        Assert.True(GamePrefs.CanPlaySounds());
     }
 
     [Fact]
@@ -100,6 +130,25 @@
         Assert.True(GamePrefs.CanPlayMusic());
     }
 
+    [Fact]
+    public void MusicSwitchedOffStaysOffAfterARestart()
+    {
+        Game.ToMenu();
+        // The wait lets the fade out finish before the data folder is used again.
+        Game.Run("press _GM MusicSwitch", "wait 6");
+        Game.Start(data: Game.Data);
+        // Nothing plays on the start screen or in the menu, whose music button stays negative.
+        Assert.DoesNotContain("MusicManager/MENU", Game.Say("wait 1", "show"));
+        Game.Run("tap 1 1", "wait 1");
+        var screen = Game.Show();
+        Assert.Contains("musicNegative", screen);
+        Assert.DoesNotContain("MusicManager/MENU", screen);
+        Assert.False(GamePrefs.CanPlayMusic());
+        // Switched back on, the track plays at 0.2 a second later, as within a single start.
+        Game.Run("press _GM MusicSwitch", "wait 1");
+        Assert.Contains("MusicManager/MENU: playing MENU volume 0.2", Game.Show());
+    }
+
     [Theory]
     [InlineData("PlayGameClick 3", "Game")]
     [InlineData("OpenScoresScene", "Scores")]
@@ -155,6 +204,11 @@
         // Once set to 2 by hand, the counter comes through another visit unchanged.
         Game.Run("press _GM ChangeLang", "wait 1", "press _GM BackToMenu", "wait 1");
         Assert.Equal(2, PlayerPrefs.GetFloat("UNITY_ADS_COUNT_PREFS"));
+        // A new start with the same data folder opens the gate again, until its own first visit.
+        Game.Start(data: Game.Data);
+        Assert.True(GamePrefs.CanShowRalnezoAdInMenu());
+        Game.Run("tap 1 1", "wait 1");
+        Assert.False(GamePrefs.CanShowRalnezoAdInMenu());
     }
 
     [Theory]
@@ -174,12 +228,35 @@
         Assert.Contains("MENU_PLAY: \"" + play + "\"", Game.Show());
     }
 
+    [Theory]
+    [InlineData("SetGermanLang", "Spiel")]
+    [InlineData("SetEnglishLang", "Play")]
+    [InlineData("SetJapanLang", "ゲームする")]
+    public void AChosenLanguageSurvivesARestartAndOutranksTheDeviceCulture(string button, string play)
+    {
+        Game.ToMenu();
+        Game.Run("press _GM ChangeLang", "wait 1", "press _GM " + button, "press _GM BackToMenu", "wait 1");
+        // The Polish culture would make a menu with no stored language Polish; the stored choice
+        // wins instead.
+        Game.Start(data: Game.Data, culture: "pl-PL");
+        Game.Run("tap 1 1", "wait 1");
+        var screen = Game.Show();
+        Assert.Contains("scene Menu", screen);
+        Assert.Contains("MENU_PLAY: \"" + play + "\"", screen);
+        Assert.DoesNotContain("MENU_PLAY: \"Graj\"", screen);
+    }
+
     [Fact]
     public void APolishDeviceStartsInPolish()
     {
         // With no language stored, the Polish culture makes the menu Polish.
         Game.Start("Bob", culture: "pl-PL");
         Game.Run("tap 1 1", "wait 1");
-        Assert.Contains("MENU_SCORES: \"Wyniki\"", Game.Show());
+        var screen = Game.Show();
+        Assert.Contains("MENU_SCORES: \"Wyniki\"", screen);
+        Assert.Contains("MENU_PLAY: \"Graj\"", screen);
+        // The LangSwitch screen opens titled in Polish too.
+        Game.Run("press _GM ChangeLang", "wait 1");
+        Assert.Contains("titleButton: \"Wybierz język\"", Game.Show());
     }
 }
